The blocking dequeues on our shared queue wait forever. A consumer thread stuck in BlockingDequeue or BlockingDequeueAll cannot be stopped on shutdown and cannot give up after a while, so a worker loop has to rely on some producer eventually enqueuing something just to make it exit.

Please let callers bound a blocking dequeue with a timeout that reports a plain "nothing arrived" result, and let them end a wait through a CancellationToken. Both should cover the single-item and the take-everything forms. The existing parameterless calls must keep behaving exactly as they do now.

Both blocking methods take the lock and loop on `_queue.Count <= 0` around `Monitor.Wait(_lock)`. The only thing that ends that loop is an item showing up. Enqueues wake waiters through `Monitor.PulseAll(_lock)`. The comment above the loop in BlockingDequeue says so outright: there is no timeout. A thread that has called BlockingDequeue stays parked inside the monitor until some producer enqueues. The program probably has consumer threads built around this, with processing and saving loops that call BlockingDequeue. Such a thread cannot be asked to stop, and it cannot notice that nothing has arrived for a while.

I want two separate ways out of the wait. One is a timeout that ends the wait quietly with a false result, in the same shape as the existing TryDequeue. The other is a cancellation token that ends the wait with OperationCanceledException, the usual contract for cancellable calls in .NET. Both should be available for the single-item dequeue and for the dequeue-all form. The parameterless BlockingDequeue and BlockingDequeueAll stay as they are, and they should route through the new code with an infinite timeout and CancellationToken.None. That way there is only one waiting loop to get right.

That loop becomes a private helper, WaitForItems. It is called with the lock held and returns true once the queue has an item or false once the timeout has run out. It keeps the `while (_queue.Count <= 0)` shape and carries over the comment about why it has to be a loop. PulseAll wakes every waiter, so another thread may take the item before this one gets the lock back. Cancellation wake-ups add one more reason to re-check, because a pulse triggered by one thread's token also wakes waiters holding other tokens.

The timeout must not restart each time a thread wakes up and finds the queue empty again. If the remaining time were not tracked, a busy queue whose items keep being stolen by other consumers could keep one thread waiting far past its limit. So I take `Environment.TickCount` once before the loop. On each pass I compute the time left as the timeout minus the elapsed ticks, using unchecked subtraction so a tick counter wrap does not break the arithmetic. When the time left is zero or less, the helper returns false. Otherwise it calls `Monitor.Wait(_lock, remaining)`. With Timeout.Infinite the remaining value stays -1, and `Monitor.Wait(_lock, Timeout.Infinite)` behaves exactly like the current `Monitor.Wait(_lock)`. A zero timeout needs no special case. On an empty queue the first pass computes 0 - 0 = 0 and returns false without waiting, so it acts like TryDequeue.

Monitor.Wait knows nothing about cancellation tokens, so cancelling a token does not by itself wake a waiting thread. I register a callback on the token that takes the lock and calls PulseAll. The waiter wakes, re-enters the loop, and `ThrowIfCancellationRequested` throws. The throw happens inside the lock statement, so the lock is released as the exception propagates. A lost wake-up is not possible. The waiter checks the token while holding the lock. A cancel that lands after that check runs a callback that blocks on the lock until the waiter has entered Monitor.Wait and released it, and only then does the pulse happen. If the token is already cancelled when the callback is registered, the callback runs at once on the calling thread before it takes the lock, which is harmless.

The subtle part is disposing the registration. Disposing a CancellationTokenRegistration waits for a callback that is currently running on another thread. If I disposed it while still holding the lock, and a cancel had just started the callback elsewhere, that callback would be blocked on our lock and we would be blocked on the callback. That is a deadlock. So the registration is taken outside the lock, and the `using` wraps the `lock` statement. The lock is always released before Dispose runs, whether the method returns or throws. For a token that cannot be cancelled, such as CancellationToken.None on the old code path, nothing is registered. A default registration is returned, and disposing it does nothing.

One ordering question is whether a cancelled token should win over an item that is already queued. The helper checks the item count first. If an item is present it returns true before the token is looked at, so a caller cancelling at the same moment an item arrives still gets that item. Nothing is left dequeued and then thrown away. I document this on the method so nobody expects a cancelled token to throw on a non-empty queue.

The timeout arguments come in two forms, an int of milliseconds and a TimeSpan, matching Monitor.Wait and most of the framework. Anything below Timeout.Infinite is rejected with ArgumentOutOfRangeException before the lock is taken. A TimeSpan is converted through its TotalMilliseconds. It has to land between -1 and int.MaxValue, otherwise it is rejected the same way. A TimeSpan of -1 ms therefore also means "wait forever".

I thought about simply adding a timeout parameter to BlockingDequeue itself. A method that returns T has no good way to say "nothing came", though. Returning default(T) is ambiguous for value types and for queues that may legitimately hold nulls. Throwing TimeoutException for what is an expected outcome in a polling loop is heavy. A Try-style pair with an out parameter follows the TryDequeue and TryDequeueAll methods this class already has. For the all-items form, the failure result is null, just as TryDequeueAll gives null rather than an empty array on an empty queue. I also considered the framework's own blocking collection, but the trimming to `_maxSize` through EnsureSizeFor and RemoveAnyExtra is this class's reason to exist, so building on the existing monitor is the smaller step.

Existing behaviour stays as it is. Enqueue, Clear, the trimming helpers and the non-blocking Try methods are untouched. BlockingDequeue() becomes BlockingDequeue(CancellationToken.None), which calls TryBlockingDequeue with Timeout.Infinite. With a token that can never be cancelled and no deadline, WaitForItems only leaves its loop once an item is present, and then the code does the same `_queue.Dequeue()` under the lock as before. BlockingDequeueAll() likewise still copies with ToArray and clears, all under one lock.

Two examples, on a queue of ints. Take an empty queue and a call to TryBlockingDequeue(100, out r). Today the nearest option is BlockingDequeue, which never returns. With the new code the thread waits about 100 ms, then returns false with r = 0. Now take a queue limited to 2 that has been given 1, 2, 3 and so holds 2 and 3. BlockingDequeue() returns 2 both today and afterwards, and a following TryBlockingDequeue(0, out r) returns true with r = 3 without waiting.

The file header describes how waiting works, so it gets a sentence about timeouts and the cancellation callback pulsing the same lock. The "There is no timeout" remark moves into the shared helper and is reworded, since it would otherwise become false. The public parameterless methods get short summaries so the family of overloads reads clearly.

Tests should cover the following. A zero timeout on an empty queue returns false at once. A short timeout on an empty queue returns false after roughly that long. An item enqueued from another thread during a timed wait is returned. Cancelling a token from another thread ends a wait in BlockingDequeue(token) with OperationCanceledException. An already cancelled token with an item queued still yields the item. A negative timeout other than -1 throws ArgumentOutOfRangeException. The existing assertion that BlockingDequeue returns 2 after the trim must keep passing.

@@ -2,7 +2,8 @@
  * A Queue<T> shared between threads: all item access happens under one lock object, and a positive
  * maximum size makes enqueues drop the oldest items from the front instead of refusing new ones.
  * Each enqueue wakes every thread waiting in a blocking dequeue through Monitor.PulseAll, and
- * Monitor.Wait releases the lock while such a thread waits.
+ * Monitor.Wait releases the lock while such a thread waits. A wait can be bounded by a timeout or
+ * ended by a cancellation token, whose callback pulses the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -158,43 +159,121 @@
             }
         }
 
+        /// <summary>
+        /// Waits as long as it takes for an item.
+        /// </summary>
         public T BlockingDequeue()
         {
-            lock (_lock)
-            {
-                // A loop, not an if: PulseAll wakes every waiter, and another may take the item
-                // before this thread gets the lock back. There is no timeout.
-                while (_queue.Count <= 0)
-                {
-                    Monitor.Wait(_lock);
-                }
-
-                return _queue.Dequeue();
-            }
-        }
-
+            return BlockingDequeue(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits for an item until the token is cancelled, then throws OperationCanceledException.
+        /// </summary>
+        public T BlockingDequeue(CancellationToken cancellationToken)
+        {
+            T result;
+            TryBlockingDequeue(Timeout.Infinite, cancellationToken, out result);
+            return result;
+        }
+
+        public bool TryBlockingDequeue(int millisecondsTimeout, out T result)
+        {
+            return TryBlockingDequeue(millisecondsTimeout, CancellationToken.None, out result);
+        }
+
+        public bool TryBlockingDequeue(TimeSpan timeout, out T result)
+        {
+            return TryBlockingDequeue(ToMilliseconds(timeout), CancellationToken.None, out result);
+        }
+
+        /// <summary>
+        /// Waits at most millisecondsTimeout (Timeout.Infinite waits forever, zero does not wait) and
+        /// returns false with the default value if no item came. A cancelled token throws
+        /// OperationCanceledException unless an item is already queued.
+        /// </summary>
+        public bool TryBlockingDequeue(int millisecondsTimeout, CancellationToken cancellationToken, out T result)
+        {
+            CheckTimeout(millisecondsTimeout);
+
+            // The registration is disposed only after the lock is released: disposing waits for a
+            // running callback, and the callback needs the lock.
+            using (RegisterWakeUp(cancellationToken))
+            {
+                lock (_lock)
+                {
+                    if (WaitForItems(millisecondsTimeout, cancellationToken))
+                    {
+                        result = _queue.Dequeue();
+                        return true;
+                    }
+                }
+            }
+
+            result = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Waits as long as it takes for at least one item, then takes them all.
+        /// </summary>
         public T[] BlockingDequeueAll()
         {
-            lock(_lock)
-            {
-                while(_queue.Count <= 0)
-                {
-                    Monitor.Wait(_lock);
-                }
-
-                var values = _queue.ToArray();
-
+            return BlockingDequeueAll(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits for at least one item until the token is cancelled, then throws
+        /// OperationCanceledException.
+        /// </summary>
+        public T[] BlockingDequeueAll(CancellationToken cancellationToken)
+        {
+            T[] values;
+            TryBlockingDequeueAll(Timeout.Infinite, cancellationToken, out values);
+            return values;
+        }
+
+        public bool TryBlockingDequeueAll(int millisecondsTimeout, out T[] result)
+        {
+            return TryBlockingDequeueAll(millisecondsTimeout, CancellationToken.None, out result);
+        }
+
+        public bool TryBlockingDequeueAll(TimeSpan timeout, out T[] result)
+        {
+            return TryBlockingDequeueAll(ToMilliseconds(timeout), CancellationToken.None, out result);
+        }
+
+        /// <summary>
+        /// Like TryBlockingDequeue, but takes every queued item; gives null, as TryDequeueAll does,
+        /// when the timeout runs out first.
+        /// </summary>
+        public bool TryBlockingDequeueAll(int millisecondsTimeout, CancellationToken cancellationToken, out T[] result)
+        {
+            CheckTimeout(millisecondsTimeout);
+
+            using (RegisterWakeUp(cancellationToken))
+            {
+                lock (_lock)
+                {
+                    if (WaitForItems(millisecondsTimeout, cancellationToken))
+                    {
+                        result = _queue.ToArray();
+                        _queue.Clear();
+
+                        return true;
+                    }
+                }
+            }
+
+            result = null;
+            return false;
+        }
+
+        public void Clear()
+        {
+            lock (_lock)
+            {
                 _queue.Clear();
-
-                return values;
-            }
-        }
-
-        public void Clear()
-        {
-            lock (_lock)
-            {
-                _queue.Clear();
             }
         }
 
@@ -204,6 +283,77 @@
             {
                 return _queue.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Called with the lock held. Returns true once an item is queued and false once the
+        /// timeout runs out; an item already queued wins over a cancelled token.
+        /// </summary>
+        private bool WaitForItems(int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            // The start is taken once so that wake-ups which find the queue empty again do not
+            // restart the full wait.
+            int start = Environment.TickCount;
+
+            // A loop, not an if: PulseAll wakes every waiter, and another may take the item
+            // before this thread gets the lock back; a cancellation pulse also wakes waiters
+            // holding other tokens.
+            while (_queue.Count <= 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                int remaining = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                }
+
+                Monitor.Wait(_lock, remaining);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Monitor.Wait does not watch tokens, so cancelling pulses the lock to wake the waiters.
+        /// </summary>
+        private CancellationTokenRegistration RegisterWakeUp(CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return default(CancellationTokenRegistration);
+            }
+
+            return cancellationToken.Register(() =>
+            {
+                lock (_lock)
+                {
+                    Monitor.PulseAll(_lock);
+                }
+            });
+        }
+
+        private static void CheckTimeout(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout), "The timeout must be Timeout.Infinite or zero or more milliseconds.");
+            }
+        }
+
+        private static int ToMilliseconds(TimeSpan timeout)
+        {
+            long milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be Timeout.Infinite or between zero and Int32.MaxValue milliseconds.");
+            }
+
+            return (int)milliseconds;
         }
 
         private void EnsureSizeFor(int numItemsToAdd)
